When a copy between the public fields abcA, abcB and abcC and the marshalling helper fails with an exception, the ABC instance stays marked as mid-copy for good. Later copyToJavaStruct calls then silently do nothing, so one visible failure turns into stale data with no error. A failed copy should still raise its exception, but leave the instance usable for the next call.

Both copyToJavaStruct and getUrtStruct set _status_field to 1, copy three ints, and set it back to 0 as a plain statement at the end. That reset only runs if every assignment before it succeeds. The copy in copyToJavaStruct runs only when _status_field is 0, so a flag left at 1 looks the same as a copy still in progress, and nothing in either copy puts it right afterwards.

The assignments fail when _helper_struct is null, because each method writes through it first. A null helper can probably get in through whatever sets that field from outside; I still have to check those paths. Take an instance with abcA at 7 and a null helper. Today getUrtStruct throws NullReferenceException on its first assignment and leaves the flag at 1. If a valid helper is then put in place and copyToJavaStruct receives one holding 1, 2 and 3, the call returns quietly and abcA is still 7. With the reset guaranteed, the first call throws the same exception, the flag goes back to 0, and the second call fills the fields with 1, 2 and 3.

I put the copying in a try block and the reset in a finally block, in both methods. Rejecting a null helper up front would be the other option, but it covers only one cause, would change which exception callers see, and would leave the flag's correctness depending on every future statement in between being safe. There is no catch, so the original exception reaches the caller with its type and message intact. The flag is set just before the try, and since that is a simple int assignment there is no gap worth worrying about.

In getUrtStruct the local _temp_obj exists only so the flag can be cleared between reading the helper and returning it. Inside a try the return expression is evaluated before the finally block runs, so I can return the helper directly and the local has no purpose left. Callers get the same reference as before. For a normal instance with 4, 5 and 6 in the public fields, the helper receives 4, 5 and 6 and the flag ends at 0, both now and afterwards. A nested call during a copy still finds the flag at 1, because the reset happens only once the copying is over.

A test should force a failure with a null helper in each method, check that NullReferenceException still comes out, then supply a good helper and check that copyToJavaStruct really updates all three public fields. The same recovery should be tested for getUrtStruct, with the helper expected to carry the current public values instead of old ones. With a null helper the failure comes at the first write, so the test can also assert that the public fields are untouched by the failed call.

@@ -73,14 +73,21 @@
 				if (_status_field == 0)
 				{
 					_status_field = 1;
-					ABCHelper _new_helper = ((ABCHelper) _new_data);
-					_helper_struct.abcA = _new_helper.abcA;
-					_helper_struct.abcB = _new_helper.abcB;
-					_helper_struct.abcC = _new_helper.abcC;
-					abcA = _helper_struct.abcA;
-					abcB = _helper_struct.abcB;
-					abcC = _helper_struct.abcC;
-					_status_field = 0;
+					try
+					{
+						ABCHelper _new_helper = ((ABCHelper) _new_data);
+						_helper_struct.abcA = _new_helper.abcA;
+						_helper_struct.abcB = _new_helper.abcB;
+						_helper_struct.abcC = _new_helper.abcC;
+						abcA = _helper_struct.abcA;
+						abcB = _helper_struct.abcB;
+						abcC = _helper_struct.abcC;
+					}
+					finally
+					{
+						// Cleared even if the copy fails, or later calls would be skipped as nested.
+						_status_field = 0;
+					}
 				}
 			}
 			else
@@ -116,12 +123,17 @@
 			else
 			{
 				_status_field = 1;
-				_helper_struct.abcA = abcA;
-				_helper_struct.abcB = abcB;
-				_helper_struct.abcC = abcC;
-				Object _temp_obj = ((Object) _helper_struct);
-				_status_field = 0;
-				return _temp_obj;
+				try
+				{
+					_helper_struct.abcA = abcA;
+					_helper_struct.abcB = abcB;
+					_helper_struct.abcC = abcC;
+					return ((Object) _helper_struct);
+				}
+				finally
+				{
+					_status_field = 0;
+				}
 			}
 		}
 
